The text form of a communication buffer always comes out as a single line. For a long frame that line is very hard to read, and there is no way to tell at which position a given byte sits.

Let callers choose how many bytes go on each row. Every row should start with the offset of its first byte, in decimal when only decimal numbers are requested and in hex otherwise. The total length should follow on a row of its own, and no data byte may get lost at a row end. An empty buffer still gives empty text, and text requested without a row size must stay exactly as it is.

ToText walks the valid bytes, appends each one to the shared builder and closes with the total length. Nothing in that walk ever starts a new line, so the result is one line whatever length is. That suits a handful of bytes. The device code in this program allocates receive buffers of 256 bytes, though, and a full one in PrimaryNumbers with NumberHex takes four characters per byte, so the line passes a thousand characters before the total is even added.

Width is only half of the awkwardness. Someone comparing a frame with a protocol description wants to know what byte 37 is, and in a single line the only way to find out is to count separators. Breaking the line without saying where each row begins would still leave that counting, so I want the row break and the offset together, as one feature.

The row size is a number, so it does not fit in EnumCommunToTextFormat, which carries flags. A settable property on the object would work, but it would also alter what ToString and every other reader of the same instance get, which is a surprising side effect for a display choice. Passing the size with the call keeps the choice local. So I add a second ToText that takes bytesPerLine, and the existing signature forwards to it with 0, meaning no rows. Callers of the present method compile as they are.

Splitting the finished string afterwards is the other option, and it is a poor one. In a text format a printable byte takes one character while a non-printable one can take several, so the string no longer tells where a byte ends. The loop does know, because it has the index at hand. The break therefore belongs at the top of the loop, before the byte is written: when i is a multiple of bytesPerLine, the previous row is closed, unless this is the first one, and the offset of the new row goes in.

The separator needs care. At the end, the present code looks at the last character and removes it if it is a dot, on the grounds that only the numeric branch ends a byte with one. That is not quite true: in PrimaryText the byte 2Eh is itself written as a dot, so a final full stop in the data disappears from the text. Doing the same check at every row end would multiply that loss. EndLine decides from the format instead: it drops the last character only for PrimaryNumbers and PrimaryTextAndNumbers, where it is a separator, and leaves PrimaryText alone.

I do not correct the one-line form along the way. Its output is what existing callers get today, and the purpose here is to add a layout without disturbing the old one. The character check stays in the branch for a zero row size, and I reword its comment so that it admits the 2Eh case and does not contradict EndLine. The space before the total also moves into that branch, because with rows the total begins its own line.

Take the bytes 41h, 0Dh, 42h with PrimaryNumbers and NumberHex. Today the result is "41h.0Dh.42h (TotalLength = 3d)", and without a row size it still is. With two bytes per row the first line reads "0000h: 41h.0Dh", the second "0002h: 42h", and the third "(TotalLength = 3d)". For the text "a.b." in PrimaryText, the present code gives "a.b (TotalLength = 4d)", losing the last dot. With rows of two, the lines are "0000h: a." and "0002h: b.", followed by the total.

The offset follows the number flags so that it can be read alongside the bytes. If NumberDec is the only number format, it is decimal with a d suffix; in every other case, including text with no number format, it is hex with an h suffix. It is padded to four digits and simply grows wider for larger offsets, so nothing is cut off.

A few edges remain. A length of 0 returns the empty string before any row is begun, so an empty buffer gets neither an offset nor a total. A row size larger than the data gives one row and then the total. When the length is an exact multiple of the row size, no empty row appears, since a row only begins when there is a byte for it. A format without a primary flag throws in the one-line form because the builder is empty; with rows, the builder already holds an offset and EndLine does not read the last character, so the result is bare offsets and the total. I state that in the comment.

Tests should pin the three-byte example in hex, the same bytes with NumberDec alone to fix the decimal offset, and the "a.b." case to show that dots in the data survive at both row ends. An exact multiple and an empty buffer are worth one case each. Expected strings should be built with Environment.NewLine, because AppendLine uses the platform's line ending. The existing assertions on the one-line text should hold untouched, and comparing the old call with a row size of 0 would confirm that both give the same result.

@@ -1,7 +1,8 @@
 /*
  * Holds a byte buffer with a separate count of valid bytes, and formats those bytes as text.
  * CopyFrom fills the buffer and grows it only when it is too small. ToText walks the first length
- * bytes and writes each one as a character, a number or both, depending on the flags.
+ * bytes and writes each one as a character, a number or both, depending on the flags. Given a row
+ * size, it splits the text into rows that start with the offset of their first byte.
  */
 using CommunBase.Interfaces;
 using System;
@@ -24,6 +25,17 @@
         /// </summary>
         public string ToText(EnumCommunToTextFormat toTextFormat)
         {
+            return ToText(toTextFormat, 0);
+        }
+
+        /// <summary>
+        /// Same text, split into rows of bytesPerLine bytes; 0 keeps everything on one line.
+        /// Example: bytes 41h, 0Dh and 42h with PrimaryNumbers | NumberHex and 2 bytes per line give
+        /// the rows "0000h: 41h.0Dh", "0002h: 42h" and "(TotalLength = 3d)". Without a primary flag
+        /// the rows hold only their offsets. An empty buffer gives an empty string.
+        /// </summary>
+        public string ToText(EnumCommunToTextFormat toTextFormat, uint bytesPerLine)
+        {
             if (length == 0) return string.Empty;
 
             byte value;
@@ -31,6 +43,11 @@
             sb.Remove(0, sb.Length);
             for (long i = 0; i < length; i++)
             {
+                if (bytesPerLine != 0 && i % bytesPerLine == 0)
+                {
+                    if (i > 0) EndLine(toTextFormat);
+                    AppendOffset(i, toTextFormat);
+                }
                 value = values[i];
                 if ((toTextFormat & EnumCommunToTextFormat.PrimaryFormat) == EnumCommunToTextFormat.PrimaryText ||
                     (toTextFormat & EnumCommunToTextFormat.PrimaryFormat) == EnumCommunToTextFormat.PrimaryTextAndNumbers)
@@ -85,13 +102,21 @@
                 }
             }
 
-            // Only the numeric branch ends a byte with "."; the last separator is dropped before
-            // the total is added.
-            if (sb[sb.Length - 1] == '.')
+            if (bytesPerLine != 0)
             {
-                sb.Remove(sb.Length - 1, 1);
+                EndLine(toTextFormat);
             }
-            sb.Append(" (TotalLength = ").Append(length).Append("d)");
+            else
+            {
+                // The last separator is dropped before the total is added. On one line this also
+                // drops a final 2Eh byte that PrimaryText wrote as ".".
+                if (sb[sb.Length - 1] == '.')
+                {
+                    sb.Remove(sb.Length - 1, 1);
+                }
+                sb.Append(" ");
+            }
+            sb.Append("(TotalLength = ").Append(length).Append("d)");
             return sb.ToString();
         }
 
@@ -122,6 +147,28 @@
             length = inLength;
 
         }
+        // Decimal only when NumberDec is the sole number format, hex in all other cases.
+        private void AppendOffset(long offset, EnumCommunToTextFormat toTextFormat)
+        {
+            if ((toTextFormat & (EnumCommunToTextFormat.NumberHex | EnumCommunToTextFormat.NumberDec)) == EnumCommunToTextFormat.NumberDec)
+            {
+                sb.Append(offset.ToString("D4")).Append("d: ");
+            }
+            else
+            {
+                sb.Append(offset.ToString("X4")).Append("h: ");
+            }
+        }
+        private void EndLine(EnumCommunToTextFormat toTextFormat)
+        {
+            // Numeric formats end every byte with a separator; in PrimaryText a "." is data.
+            if ((toTextFormat & EnumCommunToTextFormat.PrimaryFormat) == EnumCommunToTextFormat.PrimaryNumbers ||
+                (toTextFormat & EnumCommunToTextFormat.PrimaryFormat) == EnumCommunToTextFormat.PrimaryTextAndNumbers)
+            {
+                sb.Remove(sb.Length - 1, 1);
+            }
+            sb.AppendLine();
+        }
         /// <summary>
         /// Text only, with "*" marking non-printable bytes, because NumberNone selects no number
         /// format.
